Every digital-signature field we export carries the same fixed look settings: 9-point black text in its default appearance, and nothing about a border or a background. Export code that wants a signature box to match the rest of a form has no way to say so. Let it choose, per signature annotation, the text size and colour, a solid border with its colour and width, and a background colour, and have those choices written into the exported widget. Annotations where nothing is chosen must export exactly as they do today.

The annotation writes its look as constants. The default appearance string is always `9 Tf 0 g` after the font resource, and the `/MK` dictionary is opened and closed with nothing inside it. There is no `/BS` entry either. So the text size, text colour, border and background of a signature widget cannot vary, whatever the form around it looks like.

The PDF format already has a home for each of these. `/DA` carries the size and fill colour, `/MK` takes a border colour in `/BC` and a background in `/BG`, and `/BS` holds the border width and style. What is missing is a set of values to feed them, so the work is mostly a few settings and the right entries, with no new object in the file.

I put the settings on the annotation class itself, not on the field. The field builds its annotation in its constructor and keeps it in an internal `DigitalSignatureAnnot` property, so any export code that holds the field can reach them. Adding them to the field would spread a widget-only concern into a second class, and I would be guessing at how that class wants to receive them. The constructor signature stays as it is, so that construction still compiles and behaves as before.

The other route would be to draw the border and background into a normal appearance. I decide against it because `/N` points at the one `DigitalSignatureXObjectFirst` shared by all signature annotations of the document. Painting a box there would give every signature the same box, and a separate XObject per field would need numbering and writing elsewhere. The consequence is worth stating plainly: a viewer that shows only the existing appearance stream will probably stay blank until it or a signing tool rebuilds the appearance from these entries.

Defaults are chosen so that today's bytes come out unchanged. `TextSize` starts at 9 and `TextColor` at `Color.Black`; `BorderColor` and `BackgroundColor` start at `Color.Empty`, whose alpha is zero, and I read zero alpha as "not wanted". With those values `/BS` is skipped and `/MK` stays empty.

The black default needs some care. Written naively as RGB it would become `0 0 0 rg`, which looks the same but is a different string. So equal red, green and blue components are written as a single gray level with the `g` operator, and anything else as three components with `rg`. That gives `0 g` for black. The same component text fits `/BC` and `/BG` as well, because the length of those arrays tells the reader whether the colour is gray or RGB.

Take an annotation in font resource 3 with text size 12 and text colour (0, 51, 153). Today it gives `/DA (/F3 9 Tf 0 g)`, since nothing can be set. Afterwards it gives `/DA (/F3 12 Tf 0 0.2 0.6 rg)`, and an untouched annotation still gives `/DA (/F3 9 Tf 0 g)`.

Now take a border of (128, 128, 128) at width 1.5 and a background of (255, 255, 204). Today `/MK` is empty for any field. Afterwards it holds `/BC [ 0.502 ]` and `/BG [ 1 1 0.8 ]`, and a `/BS` dictionary with `/S /S` and `/W 1.5` stands before `/DA`. Components are rounded to four places, the same precision the rectangle uses.

A border needs both a visible colour and a width above zero. If either is missing I write neither `/BC` nor `/BS`, so a zero or negative width simply means no border instead of a half-described one. The background is independent of that. For text, zero is meaningful in `/DA`: it asks the viewer to size the text itself. A negative size makes no sense, so it is lowered to that same zero.

Opacity cannot be expressed in these entries. A half-transparent border or background is therefore written as its plain colour, and only full transparency switches it off. The alpha of the text colour is ignored altogether, which means `Color.Empty` as a text colour comes out black. I say so in the comments on the settings, because a caller could otherwise expect blending.

All the new fractions depend on the decimal separator, just as the rectangle does. The strings are built inside `Save` after the thread culture is set to en-US, so `0.502` cannot turn into `0,502` on a machine with a comma culture. The comment on that culture switch speaks only of the Rect numbers, so it has to be widened, and the colour helper should note that it relies on the switch. The header and constructor comments also need to say where the look settings live.

A test should first pin the default output: `9 Tf 0 g`, an empty `/MK` and no `/BS`. Next it should cover a gray and a non-gray colour, a border with zero width, a background without a border, and a negative text size coming out as 0. One case under a comma culture with a fractional colour and width is worth having too, since a wrong separator there would corrupt the number syntax quietly.

@@ -3,6 +3,9 @@
  * is the document-wide blank signature XObject. Decimal formatting runs under the en-US culture,
  * and the caller's culture is restored at the end. Visibility, read-only and required settings
  * become the /F and /Ff values. The rectangle comes from the field's arranged X, Y and size.
+ * Text size, text colour, border and background are settings of the annotation itself. They are
+ * written to /DA, /BS and /MK, and their defaults give 9-point black text with no border and no
+ * background.
  * StartByte records the length of the returned bytes.
  */
 using Stimulsoft.Form.Layout;
@@ -22,10 +25,36 @@
     {
         internal StiPdfDigitalSignature DigitalSignature { get; set; }
 
+        /// <summary>
+        /// Text size in points. Zero or less leaves the choice of size to the viewer.
+        /// </summary>
+        internal double TextSize { get; set; } = 9;
+
+        /// <summary>
+        /// Text colour. Its alpha is ignored, because /DA cannot express opacity.
+        /// </summary>
+        internal Color TextColor { get; set; } = Color.Black;
+
+        /// <summary>
+        /// Border colour. A fully transparent colour means no border, other alpha values are ignored.
+        /// </summary>
+        internal Color BorderColor { get; set; } = Color.Empty;
+
+        /// <summary>
+        /// Border width in points, used only with a border colour. Zero or less means no border.
+        /// </summary>
+        internal double BorderWidth { get; set; } = 1;
+
+        /// <summary>
+        /// Background colour. A fully transparent colour means no background, other alpha values are ignored.
+        /// </summary>
+        internal Color BackgroundColor { get; set; } = Color.Empty;
+
         internal List<byte> Save(StiPdfPage page)
         {
             var currentCulture = Thread.CurrentThread.CurrentCulture;
-            // Forces '.' as the decimal separator in the Rect numbers.
+            // Forces '.' as the decimal separator in the Rect, colour, text size and border width
+            // numbers.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
 
             var byteList = new List<byte>();
@@ -46,9 +75,21 @@
             // DigitalSignatureXObjectFirst held by the document, not at an appearance of its own.
             StiPdfUtils.AddTextLine($"/N {this.DigitalSignature.Page.Document.DigitalSignatureXObjectFirst.ID} 0 R", byteList);
             StiPdfUtils.AddTextLine(">>", byteList);
-            // Default appearance: 9-point text in the field's font resource, with gray level 0
-            // (black).
-            StiPdfUtils.AddTextLine($"/DA (/F{numFont} 9 Tf 0 g)", byteList);
+            // A border needs both a colour and a width. /S /S is the solid style.
+            var hasBorder = this.BorderColor.A > 0 && this.BorderWidth > 0;
+            if (hasBorder)
+            {
+                StiPdfUtils.AddTextLine("/BS <<", byteList);
+                StiPdfUtils.AddTextLine("/S /S", byteList);
+                StiPdfUtils.AddTextLine($"/W {Math.Round(this.BorderWidth, 4)}", byteList);
+                StiPdfUtils.AddTextLine(">>", byteList);
+            }
+
+            // Default appearance: text in the field's font resource, with the size and colour of
+            // this annotation. Size 0 is the PDF value for automatic sizing.
+            var textSize = Math.Max(0, Math.Round(this.TextSize, 4));
+            var textColorOperator = IsGray(this.TextColor) ? "g" : "rg";
+            StiPdfUtils.AddTextLine($"/DA (/F{numFont} {textSize} Tf {GetColorComponents(this.TextColor)} {textColorOperator})", byteList);
 
             // Flag 4 is Print; 6 is Print plus Hidden.
             if (this.DigitalSignature.IsVisible)
@@ -70,9 +111,15 @@
             if (intFieldFlags > 0)
                 StiPdfUtils.AddTextLine($"/Ff {intFieldFlags}", byteList);
 
-            // Writes an empty appearance-characteristics dictionary, so no border or background
+            // The appearance-characteristics dictionary stays empty unless a border or background
             // colour is set.
             StiPdfUtils.AddTextLine("/MK <<", byteList);
+            if (hasBorder)
+                StiPdfUtils.AddTextLine($"/BC [ {GetColorComponents(this.BorderColor)} ]", byteList);
+
+            if (this.BackgroundColor.A > 0)
+                StiPdfUtils.AddTextLine($"/BG [ {GetColorComponents(this.BackgroundColor)} ]", byteList);
+
             StiPdfUtils.AddTextLine(">>", byteList);
             StiPdfUtils.AddTextLine($"/P {this.DigitalSignature.Page.Media.ID} 0 R", byteList);
             StiPdfUtils.AddTextLine($"/Rect [ {Math.Round(this.DigitalSignature.X, 4)} {Math.Round(this.DigitalSignature.Y, 4)} {Math.Round(this.DigitalSignature.X + this.DigitalSignature.SizeX, 4)} {Math.Round(this.DigitalSignature.Y + this.DigitalSignature.SizeY, 4)} ]", byteList);
@@ -103,8 +150,25 @@
             return byteList;
         }
 
+        private static bool IsGray(Color color)
+        {
+            return color.R == color.G && color.G == color.B;
+        }
+
+        /// <summary>
+        /// Returns one gray level or three RGB components in the range 0 to 1. Relies on the culture set by Save.
+        /// </summary>
+        private static string GetColorComponents(Color color)
+        {
+            if (IsGray(color))
+                return $"{Math.Round(color.R / 255d, 4)}";
+
+            return $"{Math.Round(color.R / 255d, 4)} {Math.Round(color.G / 255d, 4)} {Math.Round(color.B / 255d, 4)}";
+        }
+
         /// <summary>
         /// Links the annotation back to its field, which Save reads for geometry, font and flags.
+        /// Text size, colours and border width are set on the annotation afterwards.
         /// </summary>
         internal StiPdfDigitalSignatureAnnot(StiPdfDigitalSignature digitalSignature)
         {
